Script actions break on empty and unset values at the boundary between arguments and properties. An empty argument for a nullable property such as int?, bool? or a nullable enum fails coercion, when it should leave the property null. On the way back out, a null output property fails in confusing ways. An IEnumerable<T> output throws deep inside LINQ, and a map output reports an unsupported type. A vector output gets a single empty string instead of an empty list. A custom mapper that clears its OutArguments crashes ReadOutputs.

Unset values should round-trip cleanly. A null output should read as an empty value of the declared kind: an empty string, an empty vector or an empty map. A nullable RuntimeValue output should pass through the same way a plain one does.

Two directions of the mapper are involved here, and both have trouble with empty or unset values. Going in, CoerceValue takes an evaluated RuntimeValue and turns it into the property's CLR type. Coming out, ReadOutputs turns a property's current value into a variable of the declared kind through GetVariableValue. Neither has a notion of "no value". Script authors think of an unset value as an empty string, and operation classes represent it as null. Today that translation either fails or gives something odd.

On the input side, CoerceValue strips the nullable wrapper into finalType and never looks back at whether the property was nullable. An int? property given "" goes straight to the scalar fallback, where Convert.ChangeType("", typeof(int)) throws a FormatException. The catch filter then turns that into a ValueCoercionException. A bool? given "" fails the same way, because AsBoolean presumably yields null and CoerceScalarValue throws. A nullable enum given "" reaches Enum.Parse with an empty string and also fails. The nullable type is there precisely so the property can be unset, yet there is no script value that unsets it. A DefaultValue("") on such a property would make every invocation fail, even one that never mentions the argument.

The fix on that side is a short check right after finalType is computed. The value is nulled only when the declared type really is nullable (finalType differs from type), the value is a scalar, and its string form is empty. In that case CoerceValue returns null. Returning null from CoerceValue is fine for a Nullable<T> property, because reflection's SetValue accepts null there. The same holds for IEnumerable<int?> elements, since List<int?>.Add takes null.

I deliberately exclude Nullable<RuntimeValue>. Its finalType is RuntimeValue, and CoerceScalarValue already hands such a property the value itself. Turning "" into null there would throw away a legitimate empty scalar. I also limit this to the empty string rather than whitespace, so that " " for an int? still reports a coercion error, as it does today. Vectors and maps given to a nullable scalar keep their current path and their current errors.

On the output side, GetVariableValue has several separate failure points for a null data argument. For a scalar variable over an IEnumerable<T> property, (data as IEnumerable).Cast<object>() is called on null, and Cast throws an ArgumentNullException. The action then fails with a framework exception that says nothing about the property. For a vector variable over an IEnumerable<T> property, the explicit cast to IEnumerable succeeds on null and Cast throws the same way. For a vector variable over any other property type, data?.ToString() ?? string.Empty produces a one-element list holding "". So a null string property read as a vector gives [""], not an empty list. For a map variable, a null IDictionary<string, RuntimeValue> matches neither pattern test. It falls into the else branch, which throws ExecutionFailureException and claims the type cannot be converted to a map, even though the type is exactly one of the two it lists as supported.

Fixing each branch separately would spread the same decision over three case labels and the enumerable sub-branches. I would rather decide it once. After the RuntimeValue bypass, GetVariableValue returns early when data is null, and a small static helper produces the empty value for the declared kind. That is a new RuntimeValue over string.Empty for a scalar, and a RuntimeValue over an empty RuntimeValue array for a vector. That array type is the same one the one-element vector path already passes. For a map it is a RuntimeValue over an empty Dictionary<string, RuntimeValue> cast to IDictionary. The cast mirrors the one already used for the read-only dictionary copy, which presumably exists to pick the right constructor overload. When the kind is none of the three, the helper throws the same ArgumentException with the same "Unexpected value type: " text that GetVariableValue ends with. So an unknown kind fails identically whether or not the value is null.

Putting the null check at the top also fixes nested cases for free. A vector over IEnumerable<IEnumerable<string>> recurses with the element type and the scalar kind. A null inner sequence used to throw inside Cast, and now becomes "". A null element of an IEnumerable<string> already became "" through the non-enumerable scalar path, and it still does.

Nullable<RuntimeValue> is the other gap in the bypass. The check compares type with typeof(RuntimeValue) exactly, so a RuntimeValue? property falls through to the generic paths. There it gets stringified for a scalar, wrapped as a one-element vector, or rejected for a map. A boxed Nullable<RuntimeValue> with a value is simply a boxed RuntimeValue, so unboxing it with the existing cast works. I widen the bypass to a nullable RuntimeValue that holds a value. One that holds no value arrives as null and takes the new early return.

There is one more crash on the custom-mapper path of ReadOutputs. SetPropertiesAsync fills OutArguments with a dictionary, but the mapper owns that property and may replace or clear it while it runs. If it ends up null, customMapper.OutArguments.TryGetValue throws a NullReferenceException. I read OutArguments once into a local and return when it is null, so every variable keeps its value. That matches what already happens to a variable whose key is missing from the dictionary.

A concrete example for the vector case is an output property Names typed IEnumerable<string> that the operation never assigns. The program's test mapper treats a property called Names as its output property, so this is probably easy to reproduce there. Read into a vector variable today, Names throws ArgumentNullException from Cast. With the early return it becomes an empty vector. The same null string property read into a vector currently gives [""] and will give an empty list. A non-null string "5" still gives ["5"], because that branch is unchanged apart from its comment.

On input, an int? property with [DefaultValue("")] currently raises ValueCoercionException during the defaults step. With the check it is set to null, and an explicit argument of "7" still converts to 7 through Convert.ChangeType.

Some behaviour visibly changes, and the task says so. A null non-enumerable property read into a vector gives an empty list instead of [""]. A null map property gives an empty map instead of an ExecutionFailureException. A RuntimeValue? output is passed through rather than stringified. Scalar reads of a null non-enumerable property still give "", as before. The error for a non-null value of an unsupported type still has the same message, because only its comment changes.

Three comments need mending. The one in ReadOutputs should say that null becomes an empty value of the declared kind. The one-element-list comment in the vector branch should no longer imply that null is wrapped. The map else-branch comment should say that only non-null values of other types reach it. I leave the scalar comment about null becoming an empty string alone, since that remains true through the early return.

Tests should pin down each outcome. Null IEnumerable<string> read as vector and as scalar gives an empty vector and "". A null IDictionary<string, RuntimeValue> read as a map gives an empty map. A RuntimeValue? holding a vector is passed through for a vector variable. A custom mapper that nulls OutArguments leaves variables untouched. On input, "" for int? gives null while "" for int still throws ValueCoercionException. A nullable RuntimeValue given "" still receives the empty scalar rather than null.

@@ -174,11 +174,17 @@
         {
             if (this.GetCustomArgumentMapper(target) is ICustomArgumentMapper customMapper)
             {
+                // The mapper owns OutArguments and may have cleared it; with no dictionary there
+                // is nothing to copy, so every variable keeps its current value.
+                var outArguments = customMapper.OutArguments;
+                if (outArguments == null)
+                    return;
+
                 foreach (var output in variables)
                 {
                     // Only variables whose key is still present in OutArguments are set, and any
                     // others keep their current value.
-                    if (customMapper.OutArguments.TryGetValue(output.Key, out var value))
+                    if (outArguments.TryGetValue(output.Key, out var value))
                         executerContext.SetVariableValue(output.Value, value);
                 }
             }
@@ -198,7 +204,8 @@
                     if (prop != null)
                     {
                         // Converts to the kind the variable declares (scalar, vector or map), not
-                        // by the property's own shape.
+                        // by the property's own shape; a null property value becomes an empty
+                        // value of that kind.
                         var value = GetVariableValue(prop.GetValue(target), prop.PropertyType, output.Value.Type);
                         executerContext.SetVariableValue(output.Value, value);
                     }
@@ -262,6 +269,12 @@
 
             // get underlying types for nullables or leave if not nullable
             var finalType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // An empty scalar leaves a nullable property unset instead of failing to parse, e.g.
+            // "" for an int? property gives null; a nullable RuntimeValue still receives the value
+            // itself, and whitespace is not treated as empty.
+            if (finalType != type && finalType != typeof(RuntimeValue) && value.ValueType == RuntimeValueType.Scalar && string.IsNullOrEmpty(value.AsString()))
+                return null;
 
             // Checked before the enumerable test; the map is returned through AsDictionary without
             // converting its key or value types.
@@ -456,11 +469,21 @@
             return type.GetInterfaces().Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == this.TemplateContainerType).Select(t => t.GetGenericArguments()[0]).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Converts a property value into the declared kind of variable. A null value, including an
+        /// empty nullable, is read as an empty string, an empty vector or an empty map.
+        /// </summary>
         private static RuntimeValue GetVariableValue(object data, Type type, RuntimeValueType variableType)
         {
-            // A RuntimeValue property is returned as it is, whatever kind the variable declares.
-            if (type == typeof(RuntimeValue))
+            // A RuntimeValue property is returned as it is, whatever kind the variable declares;
+            // a nullable RuntimeValue that holds a value is treated the same way.
+            if (type == typeof(RuntimeValue) || (Nullable.GetUnderlyingType(type) == typeof(RuntimeValue) && data != null))
                 return (RuntimeValue)data; // passing RuntimeValue bypasses all logic
+
+            // An unset output becomes an empty value of the declared kind instead of failing in
+            // the enumerable or map conversions below.
+            if (data == null)
+                return GetEmptyVariableValue(variableType);
 
             var enumerableType = GetEnumerableType(type);
 
@@ -483,8 +506,8 @@
                         );
                     }
 
-                    // A non-enumerable property read into a vector becomes a one-element list,
-                    // e.g. 5 gives ["5"].
+                    // A non-null, non-enumerable property read into a vector becomes a
+                    // one-element list, e.g. 5 gives ["5"]; null already gave an empty list above.
                     return new RuntimeValue(new[] { new RuntimeValue(data?.ToString() ?? string.Empty) });
 
                 case RuntimeValueType.Map:
@@ -500,12 +523,32 @@
                     }
                     else
                     {
-                        // Any other property type cannot become a map, and the action fails.
+                        // Any other non-null property value cannot become a map, and the action
+                        // fails; a null value already gave an empty map above.
                         throw new ExecutionFailureException("Cannot convert from " + type.FullName + " to map. Only IReadOnlyDictionary<string, RuntimeValue> and IDictionary<string, RuntimeValue> are supported types.");
                     }
             }
 
             // Reached only when the variable type is not scalar, vector or map.
+            throw new ArgumentException("Unexpected value type: " + variableType);
+        }
+        /// <summary>
+        /// The value an unset output takes for each kind of variable: an empty string, an empty
+        /// vector or an empty map.
+        /// </summary>
+        private static RuntimeValue GetEmptyVariableValue(RuntimeValueType variableType)
+        {
+            switch (variableType)
+            {
+                case RuntimeValueType.Scalar:
+                    return new RuntimeValue(string.Empty);
+                case RuntimeValueType.Vector:
+                    return new RuntimeValue(Array.Empty<RuntimeValue>());
+                case RuntimeValueType.Map:
+                    return new RuntimeValue((IDictionary<string, RuntimeValue>)new Dictionary<string, RuntimeValue>());
+            }
+
+            // Same failure as a non-null value of an unknown kind.
             throw new ArgumentException("Unexpected value type: " + variableType);
         }
         /// <summary>
